The text style of an OwDprLabel is only available as a bare number, and its meaning exists only in a comment. Callers have to repeat those numbers and cannot tell an undocumented number from a valid one. Let callers read, set and create labels using the documented styles by name. Let them also find and count the labels of one style, and count labels whose stored number is undocumented. Undocumented styles must be refused on these new paths. The raw number must keep working as it does today, and stored values must not change. "Kurslage unten" is documented with the same number as "Kurslage", so both count as one style.

The documentation of TextstyleID says the value should be "hard coded" and then lists the meanings: 1 for stehend, 2 for Kurslage, 3 for Kurslage oben, and 2 again for Kurslage unten. That sentence and its copy on ATTRIBUTE_ID_TEXTSTYLE are the only places where the meaning lives. The property is a nullable long, its getter hands back ValueLong, and the comment inside it admits that nothing checks the number against a list of styles.

The consequence falls on whoever uses a label. Code that wants an upright label has to know that upright is 1 and write the literal. Code that reads a 7 gets a 7, with no sign that the number means nothing according to the documentation. The list is short and fixed, so it belongs in the type system rather than in a comment.

I therefore introduce a nested enum, LabelTextstyle, whose members carry the documented numbers explicitly. Its underlying type is long because the attribute is read through ValueLong and the existing property is a nullable long. That makes the conversion in both directions a plain cast, and it lets Enum.IsDefined take the stored long directly; that method rejects an integer whose type differs from the underlying type of the enum.

The awkward point is the second 2 in the documentation. It may well be a slip for another number, but nothing in the code confirms that, and inventing a number here would put a guess into stored data. I could add a second member with the value 2, but two names for one value only pretend to be a distinction: a label written with one would compare equal to the other. So there is one member for 2, and the comment on the enum says why. If the data model turns out to define a separate number, adding a member later is a small step.

The obvious alternative is to change the type of TextstyleID itself. I reject it because the property is public and carries the FeatureAttribute and AttributeValidationRule markers, so the framework probably relies on it by column, and other code may assign longs to it. It keeps its type and its behaviour, and its documentation now points to the new property. The new Textstyle property carries neither marker, since mapping one column twice could confuse whatever reads them.

Textstyle is built on TextstyleID, so the attribute is still reached in one place. Reading has three cases: nothing stored, a documented number, and an undocumented one. Throwing from the getter for the third case would make a label with odd data painful to inspect, for instance in a property grid or a loop over many labels. I return null instead, and HasUnlistedTextstyle separates that null from the one for an empty column.

Two values show the difference. With 3 stored, TextstyleID returns 3 today and still does; Textstyle returns KurslageOben and HasUnlistedTextstyle is false. With 7 stored, TextstyleID returns 7 as before, while Textstyle is null and HasUnlistedTextstyle is true. With NULL stored, both properties give null and HasUnlistedTextstyle is false.

Writing is stricter than reading. A C# enum variable can hold any number of its underlying type, so a cast such as (LabelTextstyle)7, or the default value 0, would slip through a setter that only casts. RequireListedTextstyle throws an ArgumentOutOfRangeException in that case, before the attribute is touched. Assigning null stays allowed and clears the column, just as assigning null to TextstyleID hands null on. Anyone who really must store another number can still do so through the raw property.

For creation I add an overload of CreateNew that takes a style. It checks the style first and only then creates the feature, so a bad style never leaves a half-prepared feature behind. The existing CreateNew keeps its signature. Its two guards, a null connection giving ArgumentNullException and a missing class giving FeatureClassNotFoundException, move into RequireFeatureClass in the same order, because the new queries need the same guarantees and I do not want a second copy of them.

Searching by style uses the generic Get with a connection, a class name, a column and a value. OwDpr already calls that form to fetch its labels by FID_PARENT. Here the column is ID_TEXTSTYLE, which is not a key, and I expect the method simply to match column against value; that assumption still has to be checked against a real connection. I name the method GetByTextstyle rather than adding another Get, because a literal 0 converts implicitly to both long and an enum, so a call like Get(connection, 0) would become ambiguous with the overload that takes a FID.

Counting goes through GetFeatureCount, so asking how many labels have a style does not load them. For Kurslage the filter becomes "ID_TEXTSTYLE" = 2, with the column in double quotes. Formatting the enum with "D" matters here: the default would put the member name into the filter instead of the number.

The count of undocumented numbers is what makes the feature useful on existing data, since it shows whether a table can be trusted to the named styles at all. Its filter is "ID_TEXTSTYLE" NOT IN (1, 2, 3), and the list is built from the enum so that it follows any member added later. Under ordinary SQL rules a NULL does not satisfy NOT IN, so labels without a style are left out. That agrees with HasUnlistedTextstyle, which is false for them too.

Tests should pin the numbers of the three members first, because saved data rests on them. They should then cover reading NULL, 1, 2, 3 and 7, writing each member and checking TextstyleID, writing null, and writing (LabelTextstyle)7 with the old value left intact. Creating with an undocumented style should throw. Creating without a style should still raise the same exceptions for a null connection and for a missing class.

For the queries, a table holding the values 1, 2, 2, 7 and NULL is enough. Searching for Kurslage should give two labels and its count should be 2, KurslageOben should count 0, and the undocumented count should be 1. That last figure would expose both a wrong list and a NULL that is counted by mistake.

@@ -2,7 +2,9 @@
  * Wraps an LM_OW_DPR_TBL feature, the label that OwDpr.GetOwDprLabels returns for a polygon. Its
  * ID_FONTSIZE, ID_TEXTSTYLE and UFID attributes are exposed as nullable longs. The label's own
  * line-string children live in LM_OW_DPR_TBL_L and are matched on their FID_PARENT column equal to
- * this label's FID, either loaded or only counted. The static members follow the same pattern as
+ * this label's FID, either loaded or only counted. The documented text styles are also available by
+ * name as LabelTextstyle, for reading, writing, creating, searching and counting labels.
+ * Apart from those for text styles, the static members follow the same pattern as
  * OwBoundarypointLabel: CreateNew throws when the connection or class is missing, Get returns null
  * for an unknown FID, and the validators compare class names ignoring case.
  */
@@ -33,6 +35,27 @@
 		/// </summary>
 		public const string FEATURE_CLASS_NAME = "LM_OW_DPR_TBL";
 
+		/// <summary>
+		/// The text styles documented for ID_TEXTSTYLE. The numbers are the stored values and must
+		/// not change. "Kurslage unten" is documented with 2 like "Kurslage", so the stored number
+		/// cannot tell the two apart and they share one member.
+		/// </summary>
+		public enum LabelTextstyle : long
+		{
+			/// <summary>
+			/// stehend
+			/// </summary>
+			Stehend = 1,
+			/// <summary>
+			/// Kurslage, also documented for Kurslage unten
+			/// </summary>
+			Kurslage = 2,
+			/// <summary>
+			/// Kurslage oben
+			/// </summary>
+			KurslageOben = 3
+		}
+
 		//*************************************************************************
 		//*************************************************************************
 		//*************************************************************************
@@ -92,6 +115,7 @@
 
 		/// <summary>
 		/// should be "hard coded": 1 - stehend; 2 - Kurslage; 3 - Kurslage oben; 2 - Kurslage unten<para/>(ID_TEXTSTYLE)
+		/// <para/>This is the raw number; Textstyle gives it as a named style.
 		/// </summary>
 		[FeatureAttribute(ATTRIBUTE_ID_TEXTSTYLE)]
 		[AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_ID_TEXTSTYLE)]
@@ -101,8 +125,8 @@
 			{
 				Attribute attribute = Feature.Attributes[ATTRIBUTE_ID_TEXTSTYLE];
 				if (attribute.IsDBNull) return null; // no default value
-				// The stored number is returned as is; nothing here checks it against a list of
-				// styles.
+				// The stored number is returned as is; only Textstyle and HasUnlistedTextstyle
+				// check it against the documented styles.
 				return attribute.ValueLong;
 			}
 			
@@ -110,6 +134,42 @@
 			{
 				Attribute attribute = Feature.Attributes[ATTRIBUTE_ID_TEXTSTYLE];
 				attribute.Value = value;
+			}
+		}
+		
+
+		/// <summary>
+		/// The text style by name. Null when no number is stored and also when the stored number is
+		/// not documented; HasUnlistedTextstyle tells the two apart. TextstyleID already maps the
+		/// column, so this property carries no FeatureAttribute.
+		/// </summary>
+		public LabelTextstyle? Textstyle
+		{
+			get
+			{
+				long? id = TextstyleID;
+				if (!id.HasValue || !IsListedTextstyle(id.Value)) return null;
+				return (LabelTextstyle)id.Value;
+			}
+			
+			set
+			{
+				// Null clears the column; a number cast to the enum is refused if undocumented.
+				if (value.HasValue) RequireListedTextstyle(value.Value);
+				TextstyleID = (long?)value;
+			}
+		}
+		
+
+		/// <summary>
+		/// True when a number is stored in ID_TEXTSTYLE that is none of the documented styles.
+		/// </summary>
+		public bool HasUnlistedTextstyle
+		{
+			get
+			{
+				long? id = TextstyleID;
+				return id.HasValue && !IsListedTextstyle(id.Value);
 			}
 		}
 		
@@ -159,6 +219,35 @@
 		}
 
 		// Validation
+
+		private static bool IsListedTextstyle(long textstyleId)
+		{
+			// IsDefined accepts the long as it is, because LabelTextstyle is based on long.
+			return System.Enum.IsDefined(typeof(LabelTextstyle), textstyleId);
+		}
+
+		private static void RequireListedTextstyle(LabelTextstyle textstyle)
+		{
+			if (!IsListedTextstyle((long)textstyle))
+			{
+				throw new System.ArgumentOutOfRangeException("textstyle", textstyle, "The text style is not documented for ID_TEXTSTYLE.");
+			}
+		}
+
+		private static FeatureClass RequireFeatureClass(TBConnection connection)
+		{
+			if (connection == null)
+			{
+				throw new System.ArgumentNullException("connection");
+			}
+
+			var fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+			if (fc == null)
+			{
+				throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+			}
+			return fc;
+		}
 
 		protected override bool IsValidFeatureClass(FeatureClass featureClass)
 		{
@@ -195,16 +284,7 @@
 		{
 			// A null connection or a connection without LM_OW_DPR_TBL throws, so a returned
 			// wrapper always holds a feature.
-			if (connection == null)
-            {
-                throw new System.ArgumentNullException("connection");
-            }
-
-			var fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
-            if (fc == null)
-            {
-                throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
-            }
+			var fc = RequireFeatureClass(connection);
             // Created by this table's own FeatureClass, so the wrapper passes its class check from
             // the start.
             var feature = fc.CreateFeature();
@@ -229,6 +309,49 @@
             return Get<OwDprLabel,FeatureItemCollection<OwDprLabel>>(connection, FEATURE_CLASS_NAME, fids);
         }
 
+        /// <summary>
+        /// Create new Feature with the given text style and return 
+        /// </summary>
+        public static OwDprLabel CreateNew(TBConnection connection, LabelTextstyle textstyle)
+        {
+            // Checked first, so that no feature is created for an undocumented style.
+            RequireListedTextstyle(textstyle);
+            var label = CreateNew(connection);
+            label.Textstyle = textstyle;
+            return label;
+        }
+
+        /// <summary>
+        /// Get all labels with the given text style
+        /// </summary>
+        public static FeatureItemCollection< OwDprLabel > GetByTextstyle(TBConnection connection, LabelTextstyle textstyle)
+        {
+            RequireListedTextstyle(textstyle);
+            RequireFeatureClass(connection);
+            return Get<OwDprLabel,FeatureItemCollection<OwDprLabel>>(connection, FEATURE_CLASS_NAME, ATTRIBUTE_ID_TEXTSTYLE, (long)textstyle);
+        }
+
+        /// <summary>
+        /// Count the labels with the given text style without loading them
+        /// </summary>
+        public static long GetCountByTextstyle(TBConnection connection, LabelTextstyle textstyle)
+        {
+            RequireListedTextstyle(textstyle);
+            // "D" writes the stored number; the default format would write the member name.
+            return RequireFeatureClass(connection).GetFeatureCount(string.Format("\"{0}\" = {1:D}", ATTRIBUTE_ID_TEXTSTYLE, textstyle));
+        }
+
+        /// <summary>
+        /// Count the labels whose stored text style is not documented; labels without one are left out
+        /// </summary>
+        public static long GetUnlistedTextstyleCount(TBConnection connection)
+        {
+            var styles = (LabelTextstyle[])System.Enum.GetValues(typeof(LabelTextstyle));
+            var ids = string.Join(", ", System.Array.ConvertAll(styles, style => style.ToString("D")));
+            // NULL does not satisfy NOT IN, which agrees with HasUnlistedTextstyle.
+            return RequireFeatureClass(connection).GetFeatureCount(string.Format("\"{0}\" NOT IN ({1})", ATTRIBUTE_ID_TEXTSTYLE, ids));
+        }
+
 		
     }
 
